The four-column multi-value filters that take bool? columns accept any lambda that compiles to bool?, including ones that work out a condition: a negated flag, a comparison, two flags combined, or a null test on another column. Only a column name and a table alias reach the query, so the condition has no way to take effect, and the caller may get the wrong rows without warning. Such a lambda should be refused with an ArgumentException that names the offending parameter. Lambdas that simply name a column, with or without a table alias, must keep working.

Each of the bodies that does the work takes its column lambdas, asks GetMemberNameFromExpression for a name and GetTableAlias for an alias, and hands WBMultiInInternal two lists plus ids, options and a true or false flag. Nothing else about the lambda travels on. That is fine as long as the lambda says "this column", which is clearly what the parameter name filterColumn means. It is not fine when the lambda says something about a column.

The bool? parameters are where this matters most. A DateTime? lambda is nearly always a bare member, because few operators produce a date. A bool? lambda is the natural type of every condition in C#. A caller can write x => !x.IsClosed, x => x.IsClosed == true, x => x.IsClosed && x.IsPaid, or x => x.ClosedAt.HasValue, and all of them compile against Expression<Func<Target, bool?>>. The signature invites the mistake and the body has no check against it.

Take x => !x.IsClosed as filterColumn3 in the inclusion filter over two dates and two flags, with an id whose third value is true. The caller wants open rows. The most the present lines can deliver for that position is the name IsClosed and an alias, so if the name helper reads through the negation, the filter matches closed rows, the exact opposite. I still have to check whether the helper does read through it or throws something of its own. Either way the negation has no slot in the call, so no behaviour of the helper can make the result right.

The null test is a second, slightly different case. x => x.ClosedAt.HasValue is, after conversion, an ordinary member access, so even a helper that insists on a member would probably accept it. The name that comes out is then either HasValue, which is unlikely to be a column, or ClosedAt, which is a date column compared with a flag. Under the new lines both this lambda and the negated one end in an ArgumentException whose parameter name is the column argument that carried it, raised before any name is taken.

I consider honouring the condition instead of refusing it. That means passing more than a name to WBMultiInInternal, or flipping the flag value inside each id. The first changes a method that other overloads probably share. The second needs knowledge of how WBMultiValues holds its values, and it only helps with negation, not with comparisons or combined flags. It would also have to enumerate ids, which these bodies otherwise just pass along. Refusing is smaller, covers all the forms alike, and leaves the caller an easy way out: name the column and put the wanted value in the ids.

The obvious strict rule would be to accept only a member access on the lambda's own parameter. I decide against that. The bodies call GetTableAlias on the same lambda, so a lambda must be able to carry an alias, and in OrmLite the usual way to do so is a method call such as Sql.TableAlias around the column. A strict rule would turn those away, and they are legitimate. So the check names the forms that are certainly wrong and lets everything else through to the helpers as now.

The forms I refuse are a Not node, any BinaryExpression, a ConditionalExpression, and HasValue read from a nullable. BinaryExpression covers equality, ordering, && and ||, and also the ?? operator. That last one deserves a thought, since x => x.IsClosed ?? false looks harmless. It asks for nulls to count as false, and that request is lost just as the negation is, so it belongs with the others.

Conversions have to be looked through first. A plain bool property read by a bool? lambda arrives wrapped in a Convert node, and so does a negated one, so looking only at the outermost node would either refuse valid columns or miss x => !x.IsClosed on a non-nullable property. The loop removes Convert and ConvertChecked until something else is on top. With x => x.IsClosed on a bool property it reaches the member access, finds neither an operator nor HasValue, and returns; the name and alias calls then run on the untouched lambda as before.

For HasValue I test the type of the object it is read from, not only the name. An entity could have a column called HasValue, and its owner is then not a nullable type, so Nullable.GetUnderlyingType gives null and the lambda passes. A static member has no owner expression, which the pattern allows for. Reading Value from a nullable flag still names the same data, so I leave it alone and it goes to the helpers as it does today.

The check goes into all seven working bodies that have a bool? parameter, on inclusion and exclusion alike, because a lambda refused by one and accepted by its twin would be worse than the present state. It runs once per bool? parameter, in argument order, so the first bad one is reported. I leave the date columns alone, since they are not where conditions get written. Other bool? overloads of this partial class probably have the same gap and could use the same private helper later.

What a caller can notice is limited to computed lambdas. They now throw ArgumentException where they either run with the wrong meaning or fail somewhere in the helpers. Elsewhere in the program WBIds is used through CreateSqlParameter and WBSelectByIdsAsync, and neither of those is touched by this.

Tests should pin down both sides. On the refusing side: a negated flag on a bool and on a bool? property, a comparison, two flags joined with &&, a ?? fallback, a conditional, and HasValue on a date, each with the expected ParamName, and at least one with the bad lambda in a position other than the first flag. On the accepting side: a bare bool, a bare bool?, and an aliased column should produce the same SQL as before. Covering one inclusion and one exclusion filter per column pattern also guards against a missed body.

@@ -35,6 +35,9 @@
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, DateTime?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
+            // Only a name and an alias go further, so a condition in the flag lambda would be lost.
+            ThrowIfFlagColumnIsComputed(filterColumn4, nameof(filterColumn4));
+
             // Both collections are built in argument order, so index i in each comes from the same
             // lambda. Reordering one without the other would pair a column with the wrong alias.
             // The true argument is what separates this body from the In bodies. ids is only passed
@@ -57,6 +60,10 @@
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, DateTime?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
+            // Both flag lambdas have to name a column, not a condition on one.
+            ThrowIfFlagColumnIsComputed(filterColumn3, nameof(filterColumn3));
+            ThrowIfFlagColumnIsComputed(filterColumn4, nameof(filterColumn4));
+
             // The false flag selects inclusion. An omitted options argument arrives here as
             // default(WBMultiOptions) and is forwarded unchanged.
             return expression.WBMultiInInternal<TResult, Target, WBMultiType>([filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression()], ids, options, false, [filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias()]);
@@ -77,6 +84,10 @@
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, DateTime?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
+            // Both flag lambdas have to name a column, as in the matching In body.
+            ThrowIfFlagColumnIsComputed(filterColumn3, nameof(filterColumn3));
+            ThrowIfFlagColumnIsComputed(filterColumn4, nameof(filterColumn4));
+
             // This differs from the matching In body only in the true flag, so both filters build
             // the same column and alias lists.
             return expression.WBMultiInInternal<TResult, Target, WBMultiType>([filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression()], ids, options, true, [filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias()]);
@@ -97,6 +108,11 @@
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, DateTime?>> filterColumn1, Expression<Func<Target, bool?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
+            // The three flag lambdas have to name a column, not a condition on one.
+            ThrowIfFlagColumnIsComputed(filterColumn2, nameof(filterColumn2));
+            ThrowIfFlagColumnIsComputed(filterColumn3, nameof(filterColumn3));
+            ThrowIfFlagColumnIsComputed(filterColumn4, nameof(filterColumn4));
+
             // Four names and four aliases, taken in argument order, plus false for inclusion.
             return expression.WBMultiInInternal<TResult, Target, WBMultiType>([filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression()], ids, options, false, [filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias()]);
         }
@@ -115,6 +131,11 @@
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, DateTime?>> filterColumn1, Expression<Func<Target, bool?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
+            // The three flag lambdas are held to the same rule as in the inclusion body.
+            ThrowIfFlagColumnIsComputed(filterColumn2, nameof(filterColumn2));
+            ThrowIfFlagColumnIsComputed(filterColumn3, nameof(filterColumn3));
+            ThrowIfFlagColumnIsComputed(filterColumn4, nameof(filterColumn4));
+
             // Same lists as the inclusion body above, with true as the flag.
             return expression.WBMultiInInternal<TResult, Target, WBMultiType>([filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression()], ids, options, true, [filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias()]);
         }
@@ -133,6 +154,12 @@
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, bool?>> filterColumn1, Expression<Func<Target, bool?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
+            // Every column is a flag here, so all four lambdas have to name a column.
+            ThrowIfFlagColumnIsComputed(filterColumn1, nameof(filterColumn1));
+            ThrowIfFlagColumnIsComputed(filterColumn2, nameof(filterColumn2));
+            ThrowIfFlagColumnIsComputed(filterColumn3, nameof(filterColumn3));
+            ThrowIfFlagColumnIsComputed(filterColumn4, nameof(filterColumn4));
+
             // Builds four names and four aliases in argument order and passes false.
             return expression.WBMultiInInternal<TResult, Target, WBMultiType>([filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression()], ids, options, false, [filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias()]);
         }
@@ -151,8 +178,42 @@
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, bool?>> filterColumn1, Expression<Func<Target, bool?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
+            // Every column is a flag here, so all four lambdas have to name a column.
+            ThrowIfFlagColumnIsComputed(filterColumn1, nameof(filterColumn1));
+            ThrowIfFlagColumnIsComputed(filterColumn2, nameof(filterColumn2));
+            ThrowIfFlagColumnIsComputed(filterColumn3, nameof(filterColumn3));
+            ThrowIfFlagColumnIsComputed(filterColumn4, nameof(filterColumn4));
+
             // Same four-column lists as the all-bool? inclusion body, with true as the flag.
             return expression.WBMultiInInternal<TResult, Target, WBMultiType>([filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression()], ids, options, true, [filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias()]);
+        }
+
+        /// <summary>
+        /// Refuses a bool? lambda that works out a condition instead of naming a column. The
+        /// filters pass on only a member name and a table alias, so a negation, a comparison or a
+        /// null test could never reach the query.
+        /// </summary>
+        private static void ThrowIfFlagColumnIsComputed<Target>(Expression<Func<Target, bool?>> filterColumn, string parameterName)
+        {
+            // A bool result in a bool? lambda is wrapped in a conversion, whether it is a plain
+            // column or a condition, so the conversions come off before the node is judged.
+            Expression body = filterColumn.Body;
+            while (body is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } conversion)
+            {
+                body = conversion.Operand;
+            }
+
+            // HasValue is a member access like any column. Only the nullable type it is read from
+            // tells it apart from an entity member that happens to have the same name.
+            bool isNullTest = body is MemberExpression { Member.Name: nameof(Nullable<bool>.HasValue), Expression: not null } member
+                && Nullable.GetUnderlyingType(member.Expression.Type) != null;
+
+            // Method calls are let through, because a column can be wrapped in one to give it a
+            // table alias.
+            if (isNullTest || body.NodeType == ExpressionType.Not || body is BinaryExpression or ConditionalExpression)
+            {
+                throw new ArgumentException($"A filter column must name a column, but '{filterColumn}' computes a condition.", parameterName);
+            }
         }
 
         /// <summary>
